The event-hierarchy subscription sends whatever market-type filters it is given without checking them. A type can appear in both the exclude and include lists, so the request contradicts itself and the server decides what that means. A repeated type is sent more than once. A value cast from an integer that matches no market type goes out as a bare number. The request should reject contradictory or unknown filters before anything is sent, and should send each filter type only once. Callers that build such requests need a clear failure instead of silent, surprising results.

Today AsTopicMessage first calls InitialiseMessage and then writes records in key order. The two market-type filters become records "6" and "7". Each is written only when the array is neither null nor empty, and its value is every element cast to int and joined with "~". Nothing checks the contents of either array. The only failure path is the catch block, which wraps any exception in an ArgumentException named after the class.

That leaves three problems with the filters, and all three come from what this message carries. First, nothing stops a type from being both excluded and included. The header comment points out that this message sends the filters whether or not EventClassifierId is set, so both filters can always reach the server at once. A request that excludes and includes the same type has no single meaning, and whatever the server does with it is invisible to the caller. Second, duplicates pass straight through, so an array holding 3, 7 and 3 produces "3~7~3". Third, C# lets any integer be cast to an enum, so (MarketType)999 becomes "999" on the wire and names no real market type.

I want these caught while the message is being built, because that is where the caller can still do something about them. I considered checking in the property setters instead. However, MarketTypesToExclude and MarketTypesToInclude are auto-properties that other code probably assigns in any order. An overlap check in a setter would fire or not depending on which list was set first. Checking once in AsTopicMessage sees both lists complete.

I put the checks inside the existing try, before InitialiseMessage, so a bad request never starts a half-built message. Because the checks run inside the try, the outer exception a caller sees stays exactly what it is today: an ArgumentException carrying "SubscribeEventHierarchy". The detail sits in the inner exception. For an unknown value that is an ArgumentOutOfRangeException naming the offending property and listing the integer values. For an overlap it is an ArgumentException listing the shared types. The catch comment should say that an invalid filter is one of the wrapped failures, and the header comment should describe the new checks.

I do this with two private static helpers. NormaliseMarketTypes passes null straight through, so the existing IsNullOrEmpty guards still decide whether a record is written. It rejects any element for which Enum.IsDefined is false, and otherwise returns the distinct elements. Distinct keeps the order of first occurrence, so the wire value stays in the order the caller gave. EnsureFiltersDoNotOverlap returns early when either list is null or empty and otherwise throws if their intersection is non-empty. The record-writing code then uses the normalised local arrays instead of the properties. The properties themselves are never modified, so a caller that reads them back still sees what it assigned. ToString keeps reporting the raw properties, and it cannot start throwing. The "~" format and keys "6" and "7" are unchanged, so the server receives the same kind of value it does today. An empty array remains "nothing written", as before.

Here are two examples. With MarketTypesToExclude holding 3, 7 and 3 and no include list, the present code writes record "6" as "3~7~3"; the new code writes "3~7". With MarketTypesToExclude holding 3 and MarketTypesToInclude holding 3 and 5, the present code writes "6" as "3" and "7" as "3~5". The new code throws an ArgumentException whose inner exception lists the overlapping type, probably by its enum name, since that is what joining a MarketType array gives elsewhere here. With an exclude list holding (MarketType)999, the present code sends "999"; the new code fails, and the inner ArgumentOutOfRangeException names MarketTypesToExclude.

One assumption needs checking. Enum.IsDefined only suits MarketType if it is a plain enum and not a flags enum. The existing code casts and joins each element separately, which suggests single values, so it is probably plain. If it were a flags type, combined values would be rejected wrongly. Nothing else has to change. Only private helpers are new, and EventClassifierId, the three booleans and the language flag are untouched.

Tests should cover the following. Duplicates are collapsed while the order of first occurrence is kept. Each of null, empty and populated lists on either side still writes or omits its record as it does now. An overlap throws an ArgumentException whose inner exception names the shared type. An undefined value throws with the property name in the inner exception. A valid request without overlap produces the same records "2" to "8" as today. A test should also confirm that the properties still hold the caller's original arrays after AsTopicMessage runs.

@@ -2,7 +2,9 @@
  * Builds the outgoing event-hierarchy subscription request. After the base class starts the
  * message, AsTopicMessage appends the properties as records under fixed keys "2" to "8". Unlike
  * the market subscriptions, it sends the market-type filters whether or not EventClassifierId is
- * set. The three plain booleans are always sent, and ToString summarises every property for
+ * set, but it first checks them: a value that is not a defined market type, or a type that is
+ * both excluded and included, fails the build, and a type listed twice is sent once. The three
+ * plain booleans are always sent, and ToString summarises every property, as assigned, for
  * logging.
  */
 using System;
@@ -32,6 +34,12 @@
         {
             try
             {
+                // The filters are checked before the message is started, so an invalid request
+                // never produces a partly built message.
+                var marketTypesToExclude = NormaliseMarketTypes(MarketTypesToExclude, "MarketTypesToExclude");
+                var marketTypesToInclude = NormaliseMarketTypes(MarketTypesToInclude, "MarketTypesToInclude");
+                EnsureFiltersDoNotOverlap(marketTypesToExclude, marketTypesToInclude);
+
                 var realMessage = InitialiseMessage();
                 // Without a classifier no record "2" is written; this message has no key "1" at
                 // all.
@@ -42,15 +50,16 @@
                 realMessage.PutRecord(WantDirectDescendentsOnly.CreateRecordNVP("3"));
                 realMessage.PutRecord(WantSelectionInformation.CreateRecordNVP("4"));
                 realMessage.PutRecord(FetchOnly.CreateRecordNVP("5"));
-                if (!MarketTypesToExclude.IsNullOrEmpty())
+                if (!marketTypesToExclude.IsNullOrEmpty())
                 {
-                    // Each type is sent as its integer cast joined with "~", so 3 and 7 give
-                    // "3~7". A null or empty array writes nothing.
-                    realMessage.PutRecord(MarketTypesToExclude.Select(m => (int)m).Join("~").CreateRecordNVP("6"));
+                    // Each type is sent once, as its integer cast joined with "~" in the order it
+                    // was first given, so 3, 7 and 3 give "3~7". A null or empty array writes
+                    // nothing.
+                    realMessage.PutRecord(marketTypesToExclude.Select(m => (int)m).Join("~").CreateRecordNVP("6"));
                 }
-                if (!MarketTypesToInclude.IsNullOrEmpty())
+                if (!marketTypesToInclude.IsNullOrEmpty())
                 {
-                    realMessage.PutRecord(MarketTypesToInclude.Select(m => (int)m).Join("~").CreateRecordNVP("7"));
+                    realMessage.PutRecord(marketTypesToInclude.Select(m => (int)m).Join("~").CreateRecordNVP("7"));
                 }
                 // Key "8" is written only when the flag has a value, so an explicit false and an
                 // unset flag produce different messages.
@@ -63,11 +72,39 @@
             }
             catch (Exception ex)
             {
-                // Any build failure is wrapped in an ArgumentException carrying the class name,
-                // with the original as its inner exception.
+                // Any build failure, including an invalid market-type filter, is wrapped in an
+                // ArgumentException carrying the class name, with the original as its inner
+                // exception.
                 throw new ArgumentException("SubscribeEventHierarchy", ex);
             }
         }
+        private static MarketType[] NormaliseMarketTypes(MarketType[] marketTypes, string propertyName)
+        {
+            if (marketTypes == null)
+            {
+                return null;
+            }
+            var undefined = marketTypes.Where(m => !Enum.IsDefined(typeof(MarketType), m)).ToArray();
+            if (undefined.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, string.Format("Unknown market type value(s): {0}", undefined.Select(m => (int)m).Join(", ")));
+            }
+            return marketTypes.Distinct().ToArray();
+        }
+
+        private static void EnsureFiltersDoNotOverlap(MarketType[] marketTypesToExclude, MarketType[] marketTypesToInclude)
+        {
+            if (marketTypesToExclude.IsNullOrEmpty() || marketTypesToInclude.IsNullOrEmpty())
+            {
+                return;
+            }
+            var overlap = marketTypesToExclude.Intersect(marketTypesToInclude).ToArray();
+            if (overlap.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Market types cannot be both excluded and included: {0}", overlap.Join("~")));
+            }
+        }
+
         public override string ToString()
         {
             // Filters are shown through Join on the array values rather than their integer casts.
